Async work started through these stream helpers cannot be told to stop. When a newer value replaces a pending task, or the subscription ends during a callback, the result is ignored but the request or computation still runs to its end, which wastes network and battery on a mobile client.

Callers should be able to opt in to receiving a cancellation token in sequential async callbacks, in switch-to-latest task selectors (with or without the index), and in an async subscription tied to a view model, whose error handler also sees callback failures. Existing calls must compile and behave as before.

The helpers offer two ways to attach async work to a stream, and both let that work outlive its usefulness. `DoAsync` takes a `Func<T, Task>`, a `Func<Exception, Task>` and a `Func<Task>`, and none of these has any way to learn that the subscriber has gone. The comment on `SelectAndSwitch` says openly that in the Task overloads, results from tasks that finish after a newer source value are dropped. The result is dropped, but the task is not stopped.

The cause in `DoAsync` is narrow. The local `Function` wraps each materialized notification in `Observable.FromAsync(() => FunctionAsync(v))`, the form whose delegate takes no arguments. Rx also has a form that passes a `CancellationToken` and cancels it when the subscription to that inner observable is disposed. `Concat` holds the subscription to the running inner observable, so disposing the outer subscription already reaches the right place. Only the signal into the callback is missing.

A concrete case: a source emits 1 and 2, the callback for 1 awaits a slow request, and the subscriber disposes during that wait. Under the present lines the callback for 1 runs until its request is done, and the callback for 2 never starts. With a token-taking callback, the token for 1 is cancelled at the moment of disposal, the request can abort, and 2 still never starts. Nothing is emitted to the departed subscriber in either case.

The second case is switching. Say a source emits "a" and then "b" while the task for "a" is pending. Today both tasks run to their end and only the result for "b" comes out. With the new selector, `Switch` disposes the inner observable for "a" when "b" arrives, which cancels that token, and the output is still just the result for "b". An `OperationCanceledException` raised by the task for "a" stays inside the disposed inner subscription and does not become an error of the stream.

The obvious design is to add overloads under the existing names, and I decide against it. A two-parameter lambda given to `SelectAndSwitch` may today mean value and index. If a `Func<TSource, CancellationToken, Task<TResult>>` overload sits next to a `Func<TSource, int, Task<TResult>>` one, a lambda that ignores its second parameter fits both, and the call stops compiling. A method group whose method has both a plain and a token-taking version would cause the same trouble for `DoAsync`.

So the new methods get their own names: `DoAsyncWithCancellation` and `SelectAndSwitchWithCancellation`, following the With-suffix style of `SubscribeWithDisposer` and `ToPropertyWithDisposer`. The start page's view model in the mobile app calls `SelectAndSwitch` by its fully qualified name for the page's next-button text and for its visible sections. Those calls resolve exactly as they do now, because no candidate is added to that method's overload set.

I do not want two copies of the sequencing logic, so the implementation moves to the token-taking method and `DoAsync` forwards to it. The forwarding lambdas discard the token, so a running callback in an existing call still continues after disposal. Silently cancelling there would be impossible anyway, since those delegates have nowhere to receive the token.

The forwarding has one trap. The present body tolerates a null `onNext`, `onError` or `onCompleted` through `?.Invoke(...) ?? Task.CompletedTask`. Wrapping a null delegate in a lambda would turn it into a `NullReferenceException` inside the stream. Each delegate is therefore checked first, and null is passed on as null. A delegate that returns a null task also keeps working, because the wrapper returns that null and the same fallback catches it.

For the switching family I take the variant with value, index and token as the implementation, and let the variant without the index forward to it. The selector now runs inside a `FromAsync` lambda, so a null selector would only surface once the first value arrives. A check up front in both methods reports it at the call instead, with the parameter's proper name.

The order of events during a switch also deserves attention. Because `FromAsync` is lazy, the selector for "b" runs when `Switch` subscribes to the new inner observable, which happens after the old one is disposed. So "a" is told to stop before "b" begins, which is the better order when both use the same resource. Source completion does not cancel the last task, because `Switch` waits for the latest inner observable and its result is still wanted.

In a view model the common need is simpler: run something async per value and stop when the view model goes away. `DoAsyncWithCancellation` followed by `SubscribeWithDisposer` would do it, but the combination invites a mistake. An async `onError` passed to the former sees only errors of the source, since the notifications are materialized before the callbacks run. An exception thrown by the callback itself passes it by and reaches the final observer.

That is why `SubscribeAsyncWithDisposer` takes a plain `Action<Exception>` and gives it to the observer at the very end, where source errors and callback failures both arrive. If no error handler is given, the observer comes from `CreateObserver` without one, so an error is probably rethrown, which is Rx's default for such observers. I prefer that to swallowing failures quietly. The cancellation itself depends on the view model disposing what `DisposeWith` registers, and I should confirm that against `ViewModelBase`.

Cancellation is cooperative, and the comments should say so indirectly: the token asks, and the callback must pass it on. The token also belongs to one callback run. Rx may well cancel it when the inner subscription is cleaned up after a normal finish, so a callback must not keep it for later work. If a callback throws `OperationCanceledException` while the subscription is still alive, the stream ends with an error, just as with any other exception.

Tests should pin both sides. For the new methods: the token is cancelled on disposal and when a newer value arrives, it is not cancelled while the last task outlives a completed source, callbacks still never overlap, the index counts from 0, and a throwing `onNext` reaches `onError` in the view model variant. For `DoAsync`: null delegates still pass values through, the scheduler is still honoured, and a callback interrupted by disposal still finishes.

@@ -46,23 +46,43 @@
         /// that callback finishes. Every notification is materialized, wrapped in FromAsync and
         /// chained with Concat, so callbacks never overlap, and the original value, error or
         /// completion is re-emitted afterwards in order. A callback that throws ends the resulting
-        /// stream with that exception.
+        /// stream with that exception. A callback that is running when the subscription ends is not
+        /// interrupted; DoAsyncWithCancellation offers a token for that.
         /// </summary>
         public static IObservable<T> DoAsync<T>(this IObservable<T> source, Func<T, Task> onNext, Func<Exception, Task> onError = null,
                                                 Func<Task> onCompleted = null, IScheduler scheduler = null)
         {
-            async Task<Notification<T>> FunctionAsync(Notification<T> v)
+            // A missing callback stays null, so that the implementation can skip it.
+            return source.DoAsyncWithCancellation(
+                onNext == null ? (Func<T, CancellationToken, Task>)null : (v, _) => onNext(v),
+                onError == null ? (Func<Exception, CancellationToken, Task>)null : (e, _) => onError(e),
+                onCompleted == null ? (Func<CancellationToken, Task>)null : _ => onCompleted(),
+                scheduler);
+        }
+
+        /// <summary>
+        /// Works like DoAsync, but hands each callback a token that is cancelled when the
+        /// subscription ends while the callback is still running. An error or completion of the
+        /// source does not cancel a running callback; it waits for its turn like every other
+        /// notification. The token belongs to a single callback and must not be kept after that
+        /// callback has finished.
+        /// </summary>
+        public static IObservable<T> DoAsyncWithCancellation<T>(this IObservable<T> source, Func<T, CancellationToken, Task> onNext,
+                                                                Func<Exception, CancellationToken, Task> onError = null,
+                                                                Func<CancellationToken, Task> onCompleted = null, IScheduler scheduler = null)
+        {
+            async Task<Notification<T>> FunctionAsync(Notification<T> v, CancellationToken cancellationToken)
             {
                 switch (v.Kind)
                 {
                     case NotificationKind.OnNext:
-                        await (onNext?.Invoke(v.Value) ?? Task.CompletedTask).ConfigureAwait(true);
+                        await (onNext?.Invoke(v.Value, cancellationToken) ?? Task.CompletedTask).ConfigureAwait(true);
                         break;
                     case NotificationKind.OnError:
-                        await (onError?.Invoke(v.Exception) ?? Task.CompletedTask).ConfigureAwait(true);
+                        await (onError?.Invoke(v.Exception, cancellationToken) ?? Task.CompletedTask).ConfigureAwait(true);
                         break;
                     case NotificationKind.OnCompleted:
-                        await (onCompleted?.Invoke() ?? Task.CompletedTask).ConfigureAwait(true);
+                        await (onCompleted?.Invoke(cancellationToken) ?? Task.CompletedTask).ConfigureAwait(true);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -72,7 +92,12 @@
 
             // With a scheduler, FromAsync starts each callback on that scheduler; without one,
             // FromAsync uses its default.
-            IObservable<Notification<T>> Function(Notification<T> v) => scheduler == null ? Observable.FromAsync(() => FunctionAsync(v)) : Observable.FromAsync(() => FunctionAsync(v), scheduler);
+            // Ending the outer subscription makes Concat dispose the running FromAsync, and that
+            // cancels the token of the running callback.
+            IObservable<Notification<T>> Function(Notification<T> v) => scheduler == null
+                ? Observable.FromAsync(cancellationToken => FunctionAsync(v, cancellationToken))
+                : Observable.FromAsync(cancellationToken => FunctionAsync(v, cancellationToken), scheduler);
+
             return source.Materialize()
                          .Select(Function)
                          .Concat()
@@ -117,7 +142,8 @@
         /// <summary>
         /// Switch follows only the newest inner observable and unsubscribes from the previous one
         /// when the source emits again. In the Task overloads, results from tasks that finish after
-        /// a newer source value are therefore dropped.
+        /// a newer source value are therefore dropped. The tasks themselves still run to their end;
+        /// SelectAndSwitchWithCancellation lets them stop early.
         /// </summary>
         [NotNull]
         public static IObservable<TResult> SelectAndSwitch<TSource, TResult>([NotNull] this IObservable<TSource> source, [NotNull] Func<TSource, IObservable<TResult>> selector)
@@ -141,6 +167,40 @@
         public static IObservable<TResult> SelectAndSwitch<TSource, TResult>([NotNull] this IObservable<TSource> source, [NotNull] Func<TSource, int, Task<TResult>> selector)
         {
             return source.Select(selector).Switch();
+        }
+
+        /// <summary>
+        /// Works like the Task overloads of SelectAndSwitch, but hands the selector a token that is
+        /// cancelled as soon as the result of its task is no longer wanted. That is the case when
+        /// the source emits a newer value, when the source fails and when the subscription ends.
+        /// The previous token is cancelled before the selector runs for the newer value. When the
+        /// source completes, the last task may still finish and deliver its result.
+        /// </summary>
+        [NotNull]
+        public static IObservable<TResult> SelectAndSwitchWithCancellation<TSource, TResult>([NotNull] this IObservable<TSource> source,
+                                                                                             [NotNull] Func<TSource, CancellationToken, Task<TResult>> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            return source.SelectAndSwitchWithCancellation((v, _, cancellationToken) => selector(v, cancellationToken));
+        }
+
+        [NotNull]
+        public static IObservable<TResult> SelectAndSwitchWithCancellation<TSource, TResult>([NotNull] this IObservable<TSource> source,
+                                                                                             [NotNull] Func<TSource, int, CancellationToken, Task<TResult>> selector)
+        {
+            // The selector is first used when a value arrives, so a missing one is reported here.
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            // Switch disposes the previous FromAsync, and that cancels the token of its task.
+            return source.Select((v, index) => Observable.FromAsync(cancellationToken => selector(v, index, cancellationToken)))
+                         .Switch();
         }
 
         /// <summary>
@@ -169,6 +229,27 @@
                                                            Action onCompleted = null)
         {
             return @this.SubscribeWithDisposer(viewModel, CreateObserver(onNext, onError, onCompleted));
+        }
+
+        /// <summary>
+        /// Subscribes with an async callback that runs for one value at a time, and registers the
+        /// subscription with the view model through DisposeWith. Disposing the subscription cancels
+        /// the token of the running callback, and no further callback starts. onError receives the
+        /// stream's error as well as an exception thrown by onNext; both end the subscription.
+        /// onCompleted is called after the last callback has finished.
+        /// </summary>
+        [MustUseReturnValue]
+        public static IDisposable SubscribeAsyncWithDisposer<T>(this IObservable<T> @this, ViewModelBase viewModel, Func<T, CancellationToken, Task> onNext,
+                                                                Action<Exception> onError = null, Action onCompleted = null)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException(nameof(@this));
+            }
+
+            // The handlers sit behind the async step, so that failures of onNext reach onError too.
+            return @this.DoAsyncWithCancellation(onNext)
+                        .SubscribeWithDisposer(viewModel, CreateObserver<T>(onError: onError, onCompleted: onCompleted));
         }
 
         /// <summary>
